The arena battle history popup lists every entry in one go, so a long history gives a long grid that is built afresh on every update and is tedious to look through. Let the dialog be set up to show a fixed number of entries at a time, with buttons to step back and forward. A button with nowhere to go should not be shown. Opening the popup starts at the first entries, and the title keeps giving the full entry count. A dialog that is not set up for this must list everything, as it does today.

Today the popup has one way to present a history: all of it. UpdateUI writes the size of InfoList into the title and calls CreateList, which clears the grid and then loops from 0 up to this._Info.InfoList.Count, with one slot spawned per entry. Nothing in that loop bounds the number of slots, so the popup costs as much as the history is long, both to build and to read through.

The want is a window onto the list, chosen by the player. The natural place to cut is the loop's bounds, because the rest of CreateList does not care whether it is given the whole list or a stretch of it. So I keep the clear-and-respawn approach and only work out a first and a last index before the loop. Recycling slots would be another way to cut the cost, but it leaves the player with the same long list and goes against the existing comment, which says the slots are all despawned on every update.

How many entries fit is a layout matter, so the page size belongs on the dialog as a serialized field next to the other widget references, with two more for the buttons. Passing it through InitInfo would make the caller decide about layout. The arena ready screen opens this popup through UIScreen_Popup.Show, and InitInfo is probably called from the callback there, so I leave its signature alone.

An existing dialog has none of the new fields filled in: the integer is 0 and both buttons are null. I treat paging as on only when the slot count is positive and both buttons are present, and put that into one property, IsPaged, so that each place asks the same question. A page size without buttons would strand the player on the first page, and listing everything is the safer answer to a half-finished setup. The reverse slip, two buttons with a count of 0, leaves them on screen doing nothing, which I accept as a setup mistake that is easy to spot.

Take 23 entries. The present loop spawns slots for indices 0 to 22. With a page size of 10, the new bounds give 0 to 9 on the first page, 10 to 19 on the second and 20 to 22 on the third, where the Mathf.Min against the count stops the loop short of 30. With the page size left at 0, first stays 0 and last stays 23, so the loop visits the same indices in the same order as now.

The last page index is (count - 1) / page size, which is 2 for 23 entries and 1 for exactly 20, so a full final page does not produce an empty one after it. An empty history needs care: -1 / 10 truncates to 0 in C#, but with a page size of 1 the result is -1. Wrapping it in Mathf.Max with 0 covers both, and the loop then runs zero times as it does today.

The chosen page has to survive some things and not others. OnEvent_Arena_History calls UpdateUI whenever a history arrives, and jumping back to the start each time would be irritating, so the index is kept there. The new list may be shorter, though: on the third page with only 8 entries left, the unclamped first index would be 20 and the grid would come up blank. UpdatePage therefore clamps before CreateList reads the index, which in this case gives page 0 and entries 0 to 7. That ordering inside UpdateUI matters.

Opening the popup is different, since a player expects to start at the beginning. InitInfo resets the index, and it does so before raising Arena_HistoryDialogShow, because that event may well lead to the history being delivered, and I do not want to depend on whether that happens within the call.

For the buttons I hide rather than grey out: the previous button is active only above page 0, the next button only below the last page. With a single page both vanish, so a short history looks uncluttered. The handlers go through one MovePage method that shifts the index and calls UpdateUI. Before the first history arrives _Info is null while the buttons may already be on screen, and UpdateUI would throw there, so MovePage ignores such a click. The title needs no change, because it formats InfoList.Count and so still reports 23 whichever page is up.

I attach the handlers in OnAddContentsUpdater, next to the registration for the history event. That hook may run more than once for the same dialog object, but EventDelegate.Add does not add a callback that is already in the list, so one press moves one page. The handlers live on the dialog itself, as I expect its buttons do, so I see no need for a matching detach.

Tests should pin the unconfigured dialog at 23 slots for 23 entries, then 10, 10 and 3 slots with a page size of 10, and the buttons' visibility on the first, middle and last page. The cases of 0 and 20 entries, the shrink from the third page to 8 entries, and a reopen after paging forward deserve a check each. If the grid sits in a scroll view, it still has to be checked by hand that a page change does not leave the view scrolled past a shorter page.

@@ -1,8 +1,8 @@
 /*
  * A popup that lists the player's arena battle history. InitInfo stores the deck and raises the
  * history event. When the Arena_History content event arrives, the history is loaded from
- * NetDataContainer, and UpdateUI writes the entry count into a localized title and rebuilds every
- * slot from scratch.
+ * NetDataContainer, and UpdateUI writes the entry count into a localized title and rebuilds the
+ * slots from scratch: one per entry, or only the current page when paging is set up on the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 
         [SerializeField] private UILabel _Label_HistoryCount;
 
+        // Optional paging. Without a positive slot count and both buttons, every entry is listed.
+        [SerializeField] private int _SlotCountPerPage = 0;
+        [SerializeField] private UIButton _Button_PrevPage;
+        [SerializeField] private UIButton _Button_NextPage;
+
+        private int _PageIndex;
+
 
         private S2C_Arena_History _Info;
         private Data_StageInfo_Arena _Data;
@@ -30,6 +37,7 @@
         public void InitInfo(NetCommon.DeckInfo DeckInfo)
         {
             this._DeckInfo = DeckInfo;
+            this._PageIndex = 0;
             UIEventCallback.EventCall(UIEvent.Arena_HistoryDialogShow);
         }
 
@@ -39,6 +47,8 @@
             // string takes the entry count as its first format argument.
             this._Label_HistoryCount.text = string.Format(DataManager.GetString("IDS_ARENAPOPUP4_title_2"), this._Info.InfoList.Count);
 
+            // Settles the page index that CreateList reads.
+            this.UpdatePage();
             this.CreateList();
         }
 
@@ -46,6 +56,13 @@
         {
             base.OnAddContentsUpdater();
             UIContentsUpdater.Add(Contents_Arena.Event.Arena_History, this.gameObject, OnEvent_Arena_History);
+
+            if (this.IsPaged)
+            {
+                // EventDelegate.Add skips a callback that is already in the list.
+                EventDelegate.Add(this._Button_PrevPage.onClick, OnClick_PrevPage);
+                EventDelegate.Add(this._Button_NextPage.onClick, OnClick_NextPage);
+            }
         }
 
         protected override void OnRemoveContentsUpdater()
@@ -61,13 +78,59 @@
             this.UpdateUI();
         }
 
+        private bool IsPaged
+        {
+            get { return this._SlotCountPerPage > 0 && this._Button_PrevPage != null && this._Button_NextPage != null; }
+        }
+
+        private void OnClick_PrevPage()
+        {
+            this.MovePage(-1);
+        }
+
+        private void OnClick_NextPage()
+        {
+            this.MovePage(1);
+        }
+
+        private void MovePage(int step)
+        {
+            // A click can come before the first history has arrived.
+            if (this._Info == null)
+                return;
+
+            this._PageIndex += step;
+            this.UpdateUI();
+        }
+
+        private void UpdatePage()
+        {
+            if (!this.IsPaged)
+                return;
+
+            // A newly arrived history can be shorter than the last one, so the index is clamped.
+            int lastPage = Mathf.Max(0, (this._Info.InfoList.Count - 1) / this._SlotCountPerPage);
+            this._PageIndex = Mathf.Clamp(this._PageIndex, 0, lastPage);
+
+            this._Button_PrevPage.gameObject.SetActive(this._PageIndex > 0);
+            this._Button_NextPage.gameObject.SetActive(this._PageIndex < lastPage);
+        }
+
         private void CreateList()
         {
             // Unlike the rival popup, this one despawns all slots on every update and spawns one
-            // per entry, each set up with the deck and its history entry.
+            // per listed entry, each set up with the deck and its history entry.
             this.RemoveAll();
 
-            for (int i = 0; i < this._Info.InfoList.Count; i++)
+            int first = 0;
+            int last = this._Info.InfoList.Count;
+            if (this.IsPaged)
+            {
+                first = this._PageIndex * this._SlotCountPerPage;
+                last = Mathf.Min(first + this._SlotCountPerPage, last);
+            }
+
+            for (int i = first; i < last; i++)
             {
                 // The template is switched on around each spawn and off afterwards, so only the
                 // clones stay active.
